Rework how the XY wall builds its grid lines so that major and minor lines no longer depend on each other. Today the minor X and minor Y lines are only produced when the same axis also has major tick values, so an axis that carries only minor values gets no grid lines on the wall at all. Minor lines inside the axis range should appear whenever the axis has minor values. Lines for axes that have both kinds must stay exactly as they are. The code should also make plain which tick lines each output carries, because the present naming misleads.

The geometry method fills four vertex arrays: major X, minor X, major Y and minor Y lines. The minor X part sits inside the branch that runs only when major X values exist, and its own comment says as much: minor X ticks are handled only when major X values exist, because the block is nested inside that check. The minor Y part is nested in the same way, with a matching comment.

Nothing about a minor line needs a major one. A minor X line takes a value from VerticesMinor, checks it against m_dMinimum and m_dMaximum, maps it with MapValueY and writes two vertices. The only things it borrows from the major branch are the wall sizes, the counter cnt1 and the scratch variable newx1. The dependency is an accident of where those locals are declared, not a rule about the grid.

Take an X axis with no major array, minor values 1, 2 and 3, a range from 0 to 2.5, and a wall height m_fY of 60. Under the present lines the whole branch is skipped, so localVerticesMajorHorizontals keeps its initial null and verticesMajorHorizontals goes out as null. Under the new lines six slots are allocated, values 1 and 2 pass the range check, and four vertices come back: for each kept value one at y = 30 and one at y = -30, at the mapped x and the wall's fixed z.

Now take an axis with major values 0, 10, 20 and 30 and a range from 5 to 25. Both versions allocate eight slots, keep 10 and 20, and trim the array to four vertices. The top vertex comes first and the bottom one second, as before. That case should not move at all, and it is the one I most want to hold fixed while I reorganise the rest.

The smallest fix would be to move each minor block one brace outward. That forces the size locals outward too, and cnt1 and newx1 would have to be declared again or shared between two branches. The present code already needs a comment warning that cnt1 must be reset or the minor vertices start at the wrong offset. I would rather remove that hazard than carry it into a wider scope.

So each minor set gets its own method, CreateMinorXLines and CreateMinorYLines, with its own local counter. Each returns null when the axis has no minor values, which is what the output holds today in that case. The call sits after the major branch, still within the part that deals with that axis, so a missing axis continues to give null.

I considered a single method for both dimensions. The mapping and range checks look identical, but the X part works on an AxisX3D and the Y part on an AxisY3D. A shared version would need either their common base type or delegates for reading and mapping values. Two short methods typed to the axis they serve are easier to follow, and what they really share, the writing of a segment, can be shared directly.

That shared part becomes AddVerticalLine and AddHorizontalLine. All four loops write a pair of vertices, and the pair's order and signs are the only geometry in them. A vertical line runs from plus half the height to minus half; a horizontal line runs from minus half the width to plus half. Keeping those rules in one place each means a major line and a minor line cannot drift apart in extent.

The wall sizes move up beside the array declarations as sizex and sizey. Today the X part reads m_fX for mapping and m_fY / 2 for the line ends, while the Y part reads them the other way round. With both full sizes available, each part passes one for mapping and the other for the line length, and the halving happens inside the segment helpers. It is the same float division, so the coordinates are the same.

The local names are the other thing to straighten out. Major Y lines are collected in localVerticesMinorHorizontals and leave through verticesMinorVerticals, while minor Y lines are collected in localVerticesMinorVerticals and leave through verticesMinorHorizontals. A comment has to explain the crossing. Naming the locals majorXLines, minorXLines, majorYLines and minorYLines makes the final assignments say what they do. The out parameters keep their names and meaning, since the signature is an override and callers probably bind each array to a particular line style.

The trimming guards can go as well. Each compares the array length with cnt1 before resizing, but the array has two slots per value and at most two vertices are written per value, so the length is never smaller than the count. Calling System.Array.Resize unconditionally gives the same array. When every value falls outside the range, the result is still an empty array rather than null, so the difference between no values and no visible values survives.

Custom tick handling stays in the major loops. UpdateCustomTick is called only for major values that pass the range check, and the index arrays are trimmed by their own counter. Minor lines never contribute to those arrays, so an axis with only minor values now returns minor vertices while its tick index output remains null. That combination is new for whoever consumes the outputs. Minor arrays can already be null while the major ones are set, so the consumer probably tests each array on its own, but the reverse pairing still has to be checked there.

View3D creates this wall twice, once as the back wall and once as the front wall, and the two differ here only in the fixed z that is passed along. Both therefore gain the minor lines together, with no change to the constructors or to the settings. The one visible effect is that minor grid lines appear on walls whose axis supplies minor values without major ones.

A test should pin down the example with only minor values for X and again for Y, checking the vertex count, the line ends and that the major output and its tick indices are null. It should also cover an axis with both kinds and compare every array with today's result, including the order of each pair. Two edge cases complete it: minor values that all lie out of range give an empty array, and an axis without minor values gives null.

@@ -6,7 +6,8 @@
  * That method takes the X and Y axes from the owning View3D and maps each in-range major and minor
  * tick value to a line segment across the wall at a fixed Z. It also builds grid strips for each
  * dimension and hands back trimmed vertex arrays and custom tick index arrays through its out
- * parameters.
+ * parameters. Major and minor lines are built separately, so an axis that has only minor values
+ * still gets its minor lines.
  */
 namespace Arction.WinForms.Charting.Views.View3D
 {
@@ -157,7 +158,9 @@
         /// Major X ticks become vertical segments in verticesMajorVerticals, and minor X ticks
         /// become vertical segments in verticesMajorHorizontals. Major Y ticks become horizontal
         /// segments in verticesMinorVerticals, and minor Y ticks become horizontal segments in
-        /// verticesMinorHorizontals. Each segment is two consecutive vertices.
+        /// verticesMinorHorizontals. Each segment is two consecutive vertices. A vertex output is
+        /// null only when its axis is missing or has no values of that kind; minor lines do not
+        /// need major ticks.
         /// </summary>
         internal override void CalculateGridGeometry(out int[] verticesMajorTickIndices, out int[] verticesMinorTickIndices, out Vector3[] verticesMajorVerticals, out Vector3[] verticesMajorHorizontals, out Vector3[] verticesMinorVerticals, out Vector3[] verticesMinorHorizontals)
         {
@@ -191,12 +194,17 @@
                 axisY = vw.m_YAxisSecondary3D;
             }
 
-            // Each array is filled only by its own block, so any block that is skipped returns
-            // null for that output.
-            SharpDX.Vector3[] localVerticesMajorVerticals = null;
-            SharpDX.Vector3[] localVerticesMajorHorizontals = null;
-            SharpDX.Vector3[] localVerticesMinorVerticals = null;
-            SharpDX.Vector3[] localVerticesMinorHorizontals = null;
+            // Each array is named after the ticks it holds. An array that is never built goes out
+            // as null.
+            SharpDX.Vector3[] majorXLines = null;
+            SharpDX.Vector3[] minorXLines = null;
+            SharpDX.Vector3[] majorYLines = null;
+            SharpDX.Vector3[] minorYLines = null;
+
+            // X values are mapped over the full width and Y values over the full height. The other
+            // size gives the length of the lines.
+            float sizex = vw.m_dimensions.m_fX;
+            float sizey = vw.m_dimensions.m_fY;
 
             //CALCULATE FRONT/BACK WALL
             float fixedCoord = 0;
@@ -226,16 +234,10 @@
                     verticesMajorTickIndices = new int[size];
 
                     //alloc and iterate
-                    localVerticesMajorVerticals = new SharpDX.Vector3[size * 2];
+                    majorXLines = new SharpDX.Vector3[size * 2];
 
                     // cnt1 counts the vertices written, which is two for each tick that is kept.
                     int cnt1 = 0;
-                    float newx1;
-                    // X values are mapped over the full width, while each line spans the full
-                    // height; for example, m_fY = 60 gives segments from y = 30 down to y = -30.
-                    float sizex = vw.m_dimensions.m_fX;
-                    float sizey_2 = vw.m_dimensions.m_fY / 2;
-                    float negy = -sizey_2;
 
                     // UpdateCustomTick advances this index by ref, and its final value becomes the
                     // length of verticesMajorTickIndices.
@@ -248,9 +250,7 @@
                         if (axisX.m_dMinimum <= ax && ax <= axisX.m_dMaximum)
                         {
                             // The axis value becomes an X coordinate across the span sizex.
-                            newx1 = axisX.MapValueY(ax, sizex);
-                            localVerticesMajorVerticals[cnt1++] = new SharpDX.Vector3(newx1, sizey_2, fixedCoord);
-                            localVerticesMajorVerticals[cnt1++] = new SharpDX.Vector3(newx1, negy, fixedCoord);
+                            AddVerticalLine(majorXLines, ref cnt1, axisX.MapValueY(ax, sizex), sizey, fixedCoord);
 
                             //Custom tick from axis
                             if (axisX.m_bCustomTicksEnabled)
@@ -268,12 +268,9 @@
                     }
 
                     //resize
-                    if (localVerticesMajorVerticals.Length >= cnt1)
-                    {
-                        // This cuts the buffer down to the vertices actually written. In the
-                        // example above, 8 slots become 4.
-                        System.Array.Resize(ref localVerticesMajorVerticals, cnt1);
-                    }
+                    // This cuts the buffer down to the vertices actually written. In the example
+                    // above, 8 slots become 4.
+                    System.Array.Resize(ref majorXLines, cnt1);
 
                     //update tickIndex
                     if (verticesMajorTickIndices.Length != myMajorVertexIndex)
@@ -281,36 +278,11 @@
                         //resize
                         System.Array.Resize(ref verticesMajorTickIndices, myMajorVertexIndex);
                     }
-
-                    //ALLOC
-                    if (axisX.VerticesMinor != null)
-                    {
-                        // Minor X ticks are handled only when major X values exist, because this
-                        // block is nested inside that check. They build the same vertical segments
-                        // as major ticks do.
-                        int size2 = axisX.VerticesMinor.Length;
-                        localVerticesMajorHorizontals = new SharpDX.Vector3[size2 * 2];
-                        // cnt1 is reused from the major loop, so it must be reset here or the
-                        // minor vertices would start at the wrong offset.
-                        cnt1 = 0;
-                        for (int i = 0; i < size2; i++)
-                        {
-                            double ax2 = axisX.VerticesMinor[i];
-                            if (axisX.m_dMinimum <= ax2 && ax2 <= axisX.m_dMaximum)
-                            {
-                                newx1 = axisX.MapValueY(ax2, sizex);
-                                localVerticesMajorHorizontals[cnt1++] = new SharpDX.Vector3(newx1, sizey_2, fixedCoord);
-                                localVerticesMajorHorizontals[cnt1++] = new SharpDX.Vector3(newx1, negy, fixedCoord);
-                            }
-                        }
-
-                        //resize
-                        if (localVerticesMajorHorizontals.Length >= cnt1)
-                        {
-                            System.Array.Resize(ref localVerticesMajorHorizontals, cnt1);
-                        }
-                    }
                 }
+
+                // Minor X ticks are handled outside the major check, so they are drawn even when
+                // the axis has no major values.
+                minorXLines = CreateMinorXLines(axisX, sizex, sizey, fixedCoord);
             }
 
             if (axisY != null)
@@ -326,13 +298,9 @@
                     verticesMinorTickIndices = new int[size];
 
                     //alloc and iterate
-                    localVerticesMinorHorizontals = new SharpDX.Vector3[size * 2];
+                    majorYLines = new SharpDX.Vector3[size * 2];
 
                     int cnt1 = 0;
-                    float newx1;
-                    float sizey = vw.m_dimensions.m_fY;
-                    float sizex_2 = vw.m_dimensions.m_fX / 2;
-                    float negx = -sizex_2;
 
                     int myMajorVertexIndex = 0;
                     for (int i = 0; i < size; i++)
@@ -340,11 +308,8 @@
                         double ay = axisY.VerticesMajor[i];
                         if (axisY.m_dMinimum <= ay && ay <= axisY.m_dMaximum)
                         {
-                            // Y values are mapped over the full height m_fY; the result is used as
-                            // the Y coordinate even though the variable keeps its X-style name.
-                            newx1 = axisY.MapValueY(ay, sizey);
-                            localVerticesMinorHorizontals[cnt1++] = new SharpDX.Vector3(negx, newx1, fixedCoord);
-                            localVerticesMinorHorizontals[cnt1++] = new SharpDX.Vector3(sizex_2, newx1, fixedCoord);
+                            // The axis value becomes a Y coordinate across the span sizey.
+                            AddHorizontalLine(majorYLines, ref cnt1, axisY.MapValueY(ay, sizey), sizex, fixedCoord);
 
                             //Custom tick from axis
                             if (axisY.m_bCustomTicksEnabled)
@@ -361,11 +326,8 @@
                     }
 
                     //resize
-                    if (localVerticesMinorHorizontals.Length >= cnt1)
-                    {
-                        // The array is trimmed to the number of Y major vertices actually written.
-                        System.Array.Resize(ref localVerticesMinorHorizontals, cnt1);
-                    }
+                    // The array is trimmed to the number of Y major vertices actually written.
+                    System.Array.Resize(ref majorYLines, cnt1);
 
                     //update tickIndex
                     if (verticesMinorTickIndices.Length != myMajorVertexIndex)
@@ -373,42 +335,98 @@
                         //resize
                         System.Array.Resize(ref verticesMinorTickIndices, myMajorVertexIndex);
                     }
-
-                    //ALLOC
-                    if (axisY.VerticesMinor != null)
-                    {
-                        // Minor Y ticks are built only when major Y values exist, and the count in
-                        // cnt1 restarts from zero.
-                        int size2 = axisY.VerticesMinor.Length;
-                        localVerticesMinorVerticals = new SharpDX.Vector3[size2 * 2];
-                        cnt1 = 0;
-                        for (int i = 0; i < size2; i++)
-                        {
-                            double ay2 = axisY.VerticesMinor[i];
-                            if (axisY.m_dMinimum <= ay2 && ay2 <= axisY.m_dMaximum)
-                            {
-                                newx1 = axisY.MapValueY(ay2, sizey);
-                                localVerticesMinorVerticals[cnt1++] = new SharpDX.Vector3(negx, newx1, fixedCoord);
-                                localVerticesMinorVerticals[cnt1++] = new SharpDX.Vector3(sizex_2, newx1, fixedCoord);
-                            }
-                        }
-
-                        //resize
-                        if (localVerticesMinorVerticals.Length >= cnt1)
-                        {
-                            System.Array.Resize(ref localVerticesMinorVerticals, cnt1);
-                        }
-                    }
                 }
-            }
-
-            verticesMajorVerticals = localVerticesMajorVerticals;
-            verticesMajorHorizontals = localVerticesMajorHorizontals;
-            // Major Y lines, held in localVerticesMinorHorizontals, go out as
-            // verticesMinorVerticals. Minor Y lines, held in localVerticesMinorVerticals, go out
-            // as verticesMinorHorizontals.
-            verticesMinorVerticals = localVerticesMinorHorizontals;
-            verticesMinorHorizontals = localVerticesMinorVerticals;
+
+                // As for X, minor Y ticks do not depend on the major Y values.
+                minorYLines = CreateMinorYLines(axisY, sizex, sizey, fixedCoord);
+            }
+
+            // The output names do not describe the line direction: the first two carry the X lines
+            // and the last two carry the Y lines, major before minor in each pair.
+            verticesMajorVerticals = majorXLines;
+            verticesMajorHorizontals = minorXLines;
+            verticesMinorVerticals = majorYLines;
+            verticesMinorHorizontals = minorYLines;
+        }
+
+        /// <summary>
+        /// Builds one vertical line for each minor X value inside the axis range. The result is
+        /// null when the axis has no minor values, and empty when none of them is in range.
+        /// </summary>
+        private static SharpDX.Vector3[] CreateMinorXLines(AxisX3D axisX, float sizex, float sizey, float fixedCoord)
+        {
+            if (axisX.VerticesMinor == null)
+            {
+                return null;
+            }
+
+            int size = axisX.VerticesMinor.Length;
+            SharpDX.Vector3[] lines = new SharpDX.Vector3[size * 2];
+
+            int cnt = 0;
+            for (int i = 0; i < size; i++)
+            {
+                double ax = axisX.VerticesMinor[i];
+                if (axisX.m_dMinimum <= ax && ax <= axisX.m_dMaximum)
+                {
+                    AddVerticalLine(lines, ref cnt, axisX.MapValueY(ax, sizex), sizey, fixedCoord);
+                }
+            }
+
+            //resize
+            System.Array.Resize(ref lines, cnt);
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds one horizontal line for each minor Y value inside the axis range. The result is
+        /// null when the axis has no minor values, and empty when none of them is in range.
+        /// </summary>
+        private static SharpDX.Vector3[] CreateMinorYLines(AxisY3D axisY, float sizex, float sizey, float fixedCoord)
+        {
+            if (axisY.VerticesMinor == null)
+            {
+                return null;
+            }
+
+            int size = axisY.VerticesMinor.Length;
+            SharpDX.Vector3[] lines = new SharpDX.Vector3[size * 2];
+
+            int cnt = 0;
+            for (int i = 0; i < size; i++)
+            {
+                double ay = axisY.VerticesMinor[i];
+                if (axisY.m_dMinimum <= ay && ay <= axisY.m_dMaximum)
+                {
+                    AddHorizontalLine(lines, ref cnt, axisY.MapValueY(ay, sizey), sizex, fixedCoord);
+                }
+            }
+
+            //resize
+            System.Array.Resize(ref lines, cnt);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes a line over the full wall height at the given X coordinate, top vertex first. For
+        /// example, a height of 60 gives a segment from y = 30 down to y = -30.
+        /// </summary>
+        private static void AddVerticalLine(SharpDX.Vector3[] vertices, ref int cnt, float x, float height, float fixedCoord)
+        {
+            float half = height / 2;
+            vertices[cnt++] = new SharpDX.Vector3(x, half, fixedCoord);
+            vertices[cnt++] = new SharpDX.Vector3(x, -half, fixedCoord);
+        }
+
+        /// <summary>
+        /// Writes a line over the full wall width at the given Y coordinate, starting from the
+        /// negative X side.
+        /// </summary>
+        private static void AddHorizontalLine(SharpDX.Vector3[] vertices, ref int cnt, float y, float width, float fixedCoord)
+        {
+            float half = width / 2;
+            vertices[cnt++] = new SharpDX.Vector3(-half, y, fixedCoord);
+            vertices[cnt++] = new SharpDX.Vector3(half, y, fixedCoord);
         }
 
         /// <summary>
